When the object table is loaded from the drive, an object whose attribute query fails is dropped exactly like one the drive reports as not existing. Nothing records the difference, so a single missed reply can make a real object vanish with no trace.

After a load, callers should be able to find out, by object ID or by name, whether an object is available, was reported absent, or was dropped because its query never succeeded. It should also be possible to allow a number of repeat queries before giving up on an object. Without opting in, loading must query and trim as it does today.

The load job asks the drive about each object with Command_ReadMotionObject_Info and calls UpdateAttributes only when that call returns true. When it returns false there is no other branch: the object simply keeps whatever attributes it already had. Later the trimming loop looks only at IsExist and removes every entry where it is false.

These two steps together lose information. A freshly parsed object probably starts with IsExist false, since existence is something the drive has to confirm. So a failed query on a live connection and a clear answer that the object does not exist both end in the same RemoveAt. The cause is that the job never remembers the query's result beyond the if statement.

This matters because the load runs once. The header says that once loaded, queueing runs the callback at once and the job returns true without querying. An object lost to one missed reply therefore stays lost until Init clears Loaded and rebuilds the list. The device code passes the result of FindObject and several cached objects straight to a watch list, so it has a real interest in knowing why an entry is gone.

Take a description with objects A, B and C. The drive confirms A, the query for B fails while the connection stays up, and C is answered as not existing. Under the present lines ObjectsInfo ends up holding only A, and nothing says that B and C went for different reasons. Under the new lines, with the default setting, ObjectsInfo still holds only A, while UnansweredObjects holds B and AbsentObjects holds C.

Now let the retry setting be 2 and let B answer on its second attempt as existing. The new code applies B's attributes, so ObjectsInfo holds A and B, and only C is recorded as absent. If B never answers, it is asked three times in total, the first query plus two repeats, and then lands in UnansweredObjects.

I want the retry count to default to zero. A failed query may well mean waiting for a timeout, and I also have to allow for a drive that refuses a query for an object it lacks instead of answering that it does not exist. In that case every unsupported object would cost extra queries, which is a price only the caller can judge. With zero, the helper issues one query and returns on failure before it even looks at the connection, so the traffic is what it is now. A negative value behaves like zero, because the comparison is already satisfied at the first attempt.

That same uncertainty about refusals decides the wording. I call the group unanswered and document it as objects for which no query succeeded, without claiming that the drive has them. Whether a given drive signals absence through a false return still has to be checked against real hardware. The classification stays honest either way, since it reports what the job observed.

One alternative is to keep every object whose query failed in ObjectsInfo. That would change what existing callers get: an object without confirmed attributes would suddenly appear in lookups and in the list that the log translator receives. Another is to fail the whole load on the first missed query, which would be worse on a drive that refuses unsupported objects. Recording the reason beside the trimmed list leaves the list's meaning alone.

The recording belongs in the trimming loop and not at the moment of failure. A job that stopped early leaves the list for another run, so an object may already carry good attributes from that earlier attempt. If its query then fails in the second run, IsExist is still true and it is kept, as it is today. Classifying only entries that are actually removed means such an object counts as available and never sits in two groups.

The repeat loop has to stop promptly. It gives up when the connection is gone, because the job checks IsConnected right after the query anyway, and when cancellation is pending, because a large retry count should not hold up a cancelled worker. In both cases the helper just returns false and leaves the outcome of the job to the code that already decides it. Progress still counts objects and not attempts, since progressCnt advances once per object.

For reading the outcome, two public lists alone would make callers search them by hand. FindObject returns null for a dropped object, so a caller holding only a name has nothing to pass along. I therefore mirror FindObject with one lookup by ID and one by name, both going through a shared search. A cached object that has been trimmed can be checked through its ID. Before a load finishes the answer is Unknown, and a name that the description does not contain is also Unknown.

The two new lists must not outlive the table they describe. Init rebuilds ObjectsInfo and Reset empties it, so both clear the lists as well, after Loaded has gone false. That also gives the job a simple invariant: whenever it does real work, both lists start empty, so a repeated load cannot pile up duplicates. The lists are filled while the job is still running, which is why their comment tells readers to wait for Loaded, and the lookup checks it by itself.

Existing callers need no change. ObjectsInfo keeps its type and is still trimmed in place, the removal condition is the same, and the cached objects are left alone by Reset. What callers gain is purely additional: the retry setting, the two lists and the lookup. The header comment should mention the distinction too, because it describes what happens to dropped entries.

A test with a fake IVCPComm should pin down the A, B, C case with the default setting, including exactly one query per object. It should then set two repeats and cover success on the second attempt as well as three straight failures. I would also check that a lost connection stops the repeats, that an object confirmed in an interrupted run stays available when its next query fails, and that the lookup returns Unknown before loading and again after Reset.

@@ -3,7 +3,8 @@
  * masks used with them. Init parses the description XML supplied by a subclass into ObjectInfo
  * entries and caches the key objects by name. It must run before the queued load job, because the
  * job walks that list. The job asks the drive for each object's attributes, applies them, then
- * drops every entry not marked as existing and sets Loaded. Once loaded, queueing runs the
+ * drops every entry not marked as existing and sets Loaded. Dropped entries are recorded apart,
+ * by whether the drive answered for them or no query succeeded. Once loaded, queueing runs the
  * callback at once and the job returns true without querying.
  */
 using System;
@@ -71,6 +72,43 @@
         public List<ObjectInfo> ObjectsInfo { get; private set; }
 
         /// <summary>
+        /// What the finished load found out about an object.
+        /// </summary>
+        public enum ObjectAvailability
+        {
+            /// <summary>
+            /// No load has finished yet, or the description has no such object.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The object is in ObjectsInfo.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The drive answered, and the object is not marked as existing.
+            /// </summary>
+            Absent,
+            /// <summary>
+            /// The object was dropped without any query for it having succeeded.
+            /// </summary>
+            Unanswered
+        }
+
+        /// <summary>
+        /// Entries the load job dropped from ObjectsInfo: the first list holds those the drive
+        /// answered for, the second those for which no query succeeded. Read them only once Loaded
+        /// is true, because the job fills them while it trims.
+        /// </summary>
+        public List<ObjectInfo> AbsentObjects { get; } = new List<ObjectInfo>();
+        public List<ObjectInfo> UnansweredObjects { get; } = new List<ObjectInfo>();
+
+        /// <summary>
+        /// How many times the load job repeats a failed query before it gives up on an object.
+        /// Zero, the default, or less asks only once.
+        /// </summary>
+        public int QueryRetryCount { get; set; }
+
+        /// <summary>
         /// Init caches these. They keep pointing at the same ObjectInfo even if the load job later
         /// removes it from ObjectsInfo, and Reset does not clear them.
         /// </summary>
@@ -106,6 +144,9 @@
 
             ObjectsInfo?.Clear();
             ObjectsInfo = ReadObjectListFile();
+            AbsentObjects.Clear();
+            UnansweredObjects.Clear();
+
             OBJ_COMMAND = FindObject("OBJ_COMMAND");
             if (OBJ_COMMAND == null)
                 ret = false;
@@ -137,11 +178,14 @@
         }
 
         /// <summary>
-        /// Empties the list in place but keeps the cached objects.
+        /// Empties the list and the records of dropped objects in place but keeps the cached
+        /// objects.
         /// </summary>
         public void Reset()
         {
             Loaded = false;
+            AbsentObjects.Clear();
+            UnansweredObjects.Clear();
             ObjectsInfo?.Clear();
         }
 
@@ -169,6 +213,9 @@
             // when the query succeeds.
             MOBJINFO dummy = new MOBJINFO();
             ObjectInfo item;
+            // Objects whose query failed in this run. One confirmed by an earlier, interrupted run
+            // can be among them and is still kept.
+            List<ObjectInfo> failed = new List<ObjectInfo>();
 
             if (Loaded)
             {
@@ -181,9 +228,13 @@
             foreach (var obj in ObjectsInfo)
             {
                 progressCnt++;
-                if (m_Comm.Command_ReadMotionObject_Info(obj.ID, ref dummy))
+                if (QueryObjectInfo(obj, ref dummy, worker))
                 {
                     obj.UpdateAttributes(dummy);
+                }
+                else
+                {
+                    failed.Add(obj);
                 }
 
                 if (!m_Comm.IsConnected)
@@ -215,6 +266,10 @@
                 item = ObjectsInfo[i];
                 if (item.IsExist == false)
                 {
+                    if (failed.Contains(item))
+                        UnansweredObjects.Add(item);
+                    else
+                        AbsentObjects.Add(item);
                     ObjectsInfo.RemoveAt(i);
                 }
                 else
@@ -225,6 +280,64 @@
             // next job starts over.
             Loaded = true;
             e.Result = true;
+        }
+
+        /// <summary>
+        /// Asks the drive for one object, repeating a failed query up to QueryRetryCount times. It
+        /// stops repeating when the connection is lost or cancellation is pending; the job itself
+        /// decides what either means for its result.
+        /// </summary>
+        private bool QueryObjectInfo(ObjectInfo obj, ref MOBJINFO info, BackgroundWorker worker)
+        {
+            // For example, a QueryRetryCount of 2 gives at most three queries.
+            for (int attempt = 0; ; attempt++)
+            {
+                if (m_Comm.Command_ReadMotionObject_Info(obj.ID, ref info))
+                    return true;
+
+                if (attempt >= QueryRetryCount || !m_Comm.IsConnected)
+                    return false;
+
+                if (worker != null && worker.CancellationPending)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells why FindObject does or does not return an object after loading. A cached object
+        /// can be checked through its ID.
+        /// </summary>
+        public ObjectAvailability GetAvailability(ushort ID)
+        {
+            return FindAvailability((obj) =>
+            {
+                return (obj.ID == ID);
+            });
+        }
+        public ObjectAvailability GetAvailability(string name)
+        {
+            return FindAvailability((obj) =>
+            {
+                return (obj.Name.Equals(name));
+            });
+        }
+
+        private ObjectAvailability FindAvailability(Predicate<ObjectInfo> match)
+        {
+            // Before the load has finished, ObjectsInfo still holds unconfirmed entries.
+            if (!Loaded)
+                return ObjectAvailability.Unknown;
+
+            if (ObjectsInfo.Exists(match))
+                return ObjectAvailability.Available;
+
+            if (UnansweredObjects.Exists(match))
+                return ObjectAvailability.Unanswered;
+
+            if (AbsentObjects.Exists(match))
+                return ObjectAvailability.Absent;
+
+            return ObjectAvailability.Unknown;
         }
 
         /// <summary>
